CaptionTextAlign only has an effect in the region-border style. In the line-border, top-line and bottom-line styles the title always sits on the left, so setting it to centre or right silently does nothing. Those styles should honour the horizontal part of the setting, with the border or rule broken around the title wherever it sits.

The gap must also follow the title: today it stays stale after a change of CaptionTextFont, CaptionRightSpace or style. When a title is too wide for the box, no line should be drawn through it. Left-aligned titles that fit must otherwise look as they do now.

CaptionTextAlign is read in one drawing routine only, the one that lays out the caption band and turns the nine ContentAlignment values into near, far or centre. The two line-based routines never consult it. PaintLineBorderMode draws the title at BorderRadian / 2 + 1 + CaptionLeftSpace, and PaintSimpleLineMode draws it at 6 + CaptionLeftSpace, whatever the property says. A developer who picks MiddleCenter on a line-border box gets no error and no visible change.

The cause goes a little deeper than a missing offset, because the line itself assumes a left title. Both routines draw a single segment, from the end of the title to the right side. The line-border path deliberately leaves the straight top edge open, so if I only moved the text, everything to its left would be a hole in the border. Centring needs a segment on each side, and right alignment needs only the one on the left.

The second weakness is in the cached title width, which has to be reliable once the title's position depends on it. The two styles share m_TitleWidth but do not store the same thing in it. The line-border routine stores the plain measurement, while the top-line routine stores the measurement plus CaptionRightSpace. Whichever paints first decides what the other one reads, so switching style at run time can leave the gap off by the right space.

The cache also goes stale in two setters. The CaptionTextFont setter stores the font and invalidates, but does not reset the width, and the CaptionRightSpace setter has the same shape. Say the title measured 50 pixels and a larger font makes it 80. On a line-border box with radian 10 and no left space, the line still starts at 6 + 50 - 2 = 54 and runs through a title that now reaches 86. With the width measured again it starts at 84.

I make the cache mean one thing: the measured width of the text and nothing else. The font setter marks it as NaN, and the right space is added at the point where the top line is drawn. CaptionRightSpace and the style then need no invalidation of the cache, because neither is an input to it any more. The alternative is to reset the width in every setter that might matter, but that keeps the hidden mixture and relies on every later setter remembering it.

For the position I use one small calculation shared by all line-based styles, which takes the distance to keep from the side edges and the title width. Left alignment returns exactly today's offset. Right alignment mirrors it, with CaptionRightSpace as the blank strip on the right. Centring takes the title together with its two spaces as one block, so unequal spaces shift it by half their difference. I clamp the result so it never goes left of the left-aligned position; otherwise a long centred title would lose its beginning off the left side.

Take a line-border box 200 wide with radian 10, no extra spacing and a title measuring 50. Under the present lines the title is at 6 and the line runs from 54 to 194 for every alignment. Under the new ones MiddleLeft gives the same numbers. MiddleCenter puts the title at 75, with segments from 5 to 77 and from 123 to 194. MiddleRight puts it at 144 with one segment from 5 to 146.

The left segment starts at BorderRadian / 2 rather than one pixel further in, because the top-left arc ends at that x and a start at 6 would leave a small break. On the right the existing end, Width - BorderRadian / 2 - 1, already meets the other arc, so I keep it. The two-pixel overlap that today's line has at the end of the title is now applied at its start too, since MeasureString pads both sides. I cap the left segment at the right-hand end so that an empty right-aligned title does not push it past the corner.

The top-line style follows the same pattern with its own spacing. At width 200, a title of 50 and CaptionRightSpace of 5, the left-aligned rule still runs from 61 to 194. Centred, the title starts at 72.5 and the rule has two parts, 6 to 72.5 and 127.5 to 194. Right-aligned, the title starts at 139 and the rule runs from 6 to 139. The outer ends keep the present inset of 6 plus CaptionLeftSpace, which already applies on the right today. Each part keeps its white companion one pixel lower.

A title wider than the box deserves care, because today's single call gets it backwards. At width 100 with a title of 120, the line-border call goes from 124 to 94, and DrawLine happily draws it, so the strip from 94 to the box edge is struck through the text. I route the segments through a helper that draws nothing when the end does not lie beyond the start. That is a visible difference for left-aligned titles as well, but only where the line was crossing the title.

One present behaviour I leave alone on purpose. With a left-aligned line-border title, CaptionLeftSpace opens a gap in the border before the title, and I know of group boxes in the program that set that space to 20. Drawing a segment there would change their look without being asked, so the left segment is skipped for left alignment. By the same reasoning, a right-aligned title keeps the strip made by CaptionRightSpace open. A left-aligned line-border title goes on ignoring CaptionRightSpace.

The masks that reduce ContentAlignment to three horizontal cases move into a private property, and the caption band reads it too. The tests and their order are the same, so the band gets the same StringAlignment as before, and there is one place that decides what counts as left. I do not bring right-to-left mirroring into the line styles. The band routine handles it through its string format, but the line routines ignore it today, and changing that would move default titles on right-to-left forms.

Callers who use the default alignment keep their drawing apart from the stale and overlong cases. A box that already has a centred or right alignment together with a line-based style will move its title, which is the point of the request. Several comments become false along the way: those on the cached width, on the open top edge and on which styles use the right space. They have to be brought in line.

Tests should pin down the geometry more than the pixels of the text. Rendering to a bitmap with DrawToBitmap and sampling the top border row can show that a centred title has border on both sides, a right-aligned one only on the left, and the default matches the present picture. Further cases should paint, change the caption font or CaptionRightSpace or the style, paint again, and compare with a fresh control given the same settings. A last one should use a title wider than the box and check that no line crosses it.

@@ -5,7 +5,8 @@
  * manager is in the system theme; otherwise it sends the paint to the line-border, region-border
  * or simple-line routine. Those routines share lazily built caches: the rounded border path, the
  * caption text brush and the measured title width. Each cache is cleared when its inputs change,
- * by a resize, a new radius, a new colour or new text, so the next paint rebuilds it. A handler is
+ * by a resize, a new radius, a new colour, a new caption font or new text, so the next paint
+ * rebuilds it. CaptionTextAlign places the title horizontally in all of those routines. A handler is
  * attached to the skin manager's static AfterStyleModeChanged event at construction and removed in
  * Dispose, so that event does not keep a disposed control alive.
  */
@@ -64,8 +65,9 @@
         /// </summary>
         private int m_BorderRadian = 10;
         /// <summary>
-        /// Cached width of the measured title text. The Text setter sets it to NaN, which makes the
-        /// next line-border or top-line paint measure it again.
+        /// Cached width of the measured title text, without any caption spacing. The Text and
+        /// CaptionTextFont setters set it to NaN, which makes the next line-based paint measure it
+        /// again.
         /// </summary>
         private float m_TitleWidth;
         /// <summary>
@@ -92,6 +94,16 @@
         /// the caption text drawn at y = 0 rather than above it.
         /// </summary>
         private readonly int BorderTopY = 7;
+        /// <summary>
+        /// Distance in pixels that the title keeps from either side edge in the simple-line styles,
+        /// before any caption spacing is added.
+        /// </summary>
+        private const int SimpleLineInset = 6;
+        /// <summary>
+        /// Pixels by which the line-border edge reaches into the measured title on each side, since
+        /// the measured width includes some blank padding.
+        /// </summary>
+        private const int TitleOverlap = 2;
 
         private int m_CaptionLeftSpace = 0;
         private int m_CaptionRightSpace = 0;
@@ -108,7 +120,8 @@
             {
                 // The four arcs are joined in clockwise order but the figure is never closed, so
                 // the straight top edge between the two upper arcs is left open;
-                // PaintLineBorderMode draws that edge only to the right of the caption.
+                // PaintLineBorderMode draws that edge beside the title, on one side or on both
+                // depending on CaptionTextAlign.
                 if (m_BorderPath == null)
                 {
                     // For example, with Width 200 and radian 10 the right arcs start at x = 189,
@@ -164,6 +177,22 @@
                     m_CaptionTextBrush = new SolidBrush(CaptionTextColor);
                 }
                 return m_CaptionTextBrush;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal part of CaptionTextAlign, shared by the caption band and the line-based
+        /// styles.
+        /// </summary>
+        private StringAlignment TitleAlignment
+        {
+            get
+            {
+                // ContentAlignment gives nine positions; the masks reduce them to near, far or
+                // center.
+                if ((SkinDrawManage.s_AnyLeft & m_CaptionTextAlign) != 0) return StringAlignment.Near;
+                if ((SkinDrawManage.s_AnyRight & m_CaptionTextAlign) != 0) return StringAlignment.Far;
+                return StringAlignment.Center;
             }
         }
 
@@ -471,6 +500,8 @@
             set
             {
                 m_CaptionTextFont = value;
+                // The cached title width was measured with the old font.
+                m_TitleWidth = Single.NaN;
                 Invalidate();
             }
         }
@@ -501,8 +532,9 @@
             set
             {
                 if (m_CaptionRightSpace == value) return;
-                // Negative spacing is stored as 0; only the TopLine style adds this spacing after
-                // the measured title.
+                // Negative spacing is stored as 0. The TopLine style keeps this gap between the
+                // title and the line after it, and every line-based style uses it to place a
+                // centered or right-aligned title.
                 m_CaptionRightSpace = value < 0 ? 0 : value;
                 Invalidate();
             }
@@ -672,11 +704,53 @@
             return backColor;
         }
 
+        /// <summary>
+        /// Returns the width of the title text alone, measuring it only when the cache is NaN.
+        /// </summary>
+        private float GetTitleWidth(Graphics g)
+        {
+            if (Single.IsNaN(m_TitleWidth)) m_TitleWidth = g.MeasureString(Text, CaptionTextFont).Width;
+            return m_TitleWidth;
+        }
+
+        /// <summary>
+        /// Returns the x coordinate at which the line-based styles draw the title. The edge is the
+        /// distance to keep from either side of the control, before caption spacing.
+        /// </summary>
+        private float GetTitleLeft(int edge, float titleWidth)
+        {
+            float nearLeft = edge + CaptionLeftSpace;
+            float left = nearLeft;
+            switch (TitleAlignment)
+            {
+                case StringAlignment.Center:
+                    // The title is centered together with its left and right spacing.
+                    left = (Width - titleWidth + CaptionLeftSpace - CaptionRightSpace) / 2;
+                    break;
+                case StringAlignment.Far:
+                    left = Width - edge - CaptionRightSpace - titleWidth;
+                    break;
+            }
+            // A title too wide for the control starts at the left-aligned position, so its
+            // beginning stays readable.
+            return Math.Max(nearLeft, left);
+        }
+
+        /// <summary>
+        /// Draws one horizontal piece of line beside the title, or nothing when the title leaves no
+        /// room for it.
+        /// </summary>
+        private void PaintTitleLine(Graphics g, Pen pen, float left, float right, int y)
+        {
+            if (right <= left) return;
+            g.DrawLine(pen, left, y, right, y);
+        }
+
         private void PaintLineBorderMode(PaintEventArgs e)
         {
-            // The caption starts just past the top-left arc: radian 10 with no left space gives
-            // 10/2 + 1 = 6.
-            int leftOffSet = BorderRadian / 2 + 1 + CaptionLeftSpace;
+            // The title keeps clear of both upper arcs: radian 10 gives 10/2 + 1 = 6 pixels from
+            // either side edge.
+            int edge = BorderRadian / 2 + 1;
             Pen pen;
             Brush brush;
             if (Enabled)
@@ -691,14 +765,24 @@
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawPath(pen, LineBorderPath);
-            // The width is measured only when the cache is NaN. This cache is shared with the
-            // TopLine style, and only the Text setter resets it.
-            if (Single.IsNaN(m_TitleWidth)) m_TitleWidth = e.Graphics.MeasureString(Text, CaptionTextFont).Width;
-            // Closes the open top edge from 2 pixels before the end of the title text to x = Width
-            // - radian/2 - 1, where the top-right arc begins (194 for width 200 and radian 10), so
-            // the title sits in a gap in the border.
-            e.Graphics.DrawLine(pen, leftOffSet + m_TitleWidth - 2, BorderTopY, Width - BorderRadian / 2 - 1, BorderTopY);
-            e.Graphics.DrawString(Text, CaptionTextFont, brush, leftOffSet, 0);
+            StringAlignment alignment = TitleAlignment;
+            float titleWidth = GetTitleWidth(e.Graphics);
+            float titleLeft = GetTitleLeft(edge, titleWidth);
+            // The top-right arc begins at x = Width - radian/2 - 1 (194 for width 200 and radian
+            // 10); the top-left arc ends at radian/2.
+            int lineRight = Width - edge;
+            // The open top edge is closed on both sides of a centered title. A left-aligned or
+            // right-aligned title leaves the stretch between itself and its corner open.
+            if (alignment != StringAlignment.Near)
+            {
+                float lineEnd = Math.Min(titleLeft + TitleOverlap, lineRight);
+                PaintTitleLine(e.Graphics, pen, BorderRadian / 2, lineEnd, BorderTopY);
+            }
+            if (alignment != StringAlignment.Far)
+            {
+                PaintTitleLine(e.Graphics, pen, titleLeft + titleWidth - TitleOverlap, lineRight, BorderTopY);
+            }
+            e.Graphics.DrawString(Text, CaptionTextFont, brush, titleLeft, 0);
         }
 
         private void PaintRegionBorderMode(PaintEventArgs e)
@@ -871,11 +955,9 @@
             sFormat.FormatFlags = StringFormatFlags.NoWrap;
             sFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-            // ContentAlignment gives nine positions; the masks reduce them to near, far or center
-            // horizontally, and vertical centering is always used.
-            if ((SkinDrawManage.s_AnyLeft & m_CaptionTextAlign) != 0) sFormat.Alignment = StringAlignment.Near;
-            else if ((SkinDrawManage.s_AnyRight & m_CaptionTextAlign) != 0) sFormat.Alignment = StringAlignment.Far;
-            else sFormat.Alignment = StringAlignment.Center;
+            // Only the horizontal part of CaptionTextAlign is used; vertical centering always
+            // applies.
+            sFormat.Alignment = TitleAlignment;
             bool rtl = RightToLeft == RightToLeft.Yes;
             if (rtl) sFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
@@ -990,9 +1072,8 @@
 
         private void PaintSimpleLineMode(PaintEventArgs e)
         {
-            // The text starts 6 pixels in plus CaptionLeftSpace and is drawn at y = 0 for every
-            // simple-line style.
-            int leftOffSet = 6 + CaptionLeftSpace;
+            // The rule of the TopLine style keeps this inset at both of its outer ends.
+            int lineInset = SimpleLineInset + CaptionLeftSpace;
             Pen pen;
             Brush brush;
             if (Enabled)
@@ -1005,22 +1086,30 @@
                 pen = SkinDrawManage.PenControlDark;
                 brush = SkinDrawManage.BrushGrayText;
             }
-            e.Graphics.DrawString(Text, CaptionTextFont, brush, leftOffSet, 0);
+            // The title is drawn at y = 0 for every simple-line style, at the x coordinate that
+            // CaptionTextAlign asks for.
+            StringAlignment alignment = TitleAlignment;
+            float titleWidth = GetTitleWidth(e.Graphics);
+            float titleLeft = GetTitleLeft(SimpleLineInset, titleWidth);
+            e.Graphics.DrawString(Text, CaptionTextFont, brush, titleLeft, 0);
             switch (m_DrawType)
             {
                 case UGroupBoxDrawTypes.TopLine:
-                    if (Single.IsNaN(m_TitleWidth))
-                    {
-                        SizeF s = e.Graphics.MeasureString(Text, CaptionTextFont);
-                        // Unlike the line-border style, this adds CaptionRightSpace to the
-                        // measured width before caching it, which opens a gap between the title
-                        // and the line.
-                        m_TitleWidth = s.Width + CaptionRightSpace;
-                    }
-                    e.Graphics.DrawLine(pen, leftOffSet + m_TitleWidth, BorderTopY, Width - leftOffSet, BorderTopY);
                     // A white line one pixel below the coloured line gives the rule an etched
                     // look.
-                    e.Graphics.DrawLine(Pens.White, leftOffSet + m_TitleWidth, BorderTopY + 1, Width - leftOffSet, BorderTopY + 1);
+                    if (alignment != StringAlignment.Near)
+                    {
+                        float lineEnd = titleLeft - CaptionLeftSpace;
+                        PaintTitleLine(e.Graphics, pen, lineInset, lineEnd, BorderTopY);
+                        PaintTitleLine(e.Graphics, Pens.White, lineInset, lineEnd, BorderTopY + 1);
+                    }
+                    if (alignment != StringAlignment.Far)
+                    {
+                        // CaptionRightSpace opens a gap between the title and the line.
+                        float lineStart = titleLeft + titleWidth + CaptionRightSpace;
+                        PaintTitleLine(e.Graphics, pen, lineStart, Width - lineInset, BorderTopY);
+                        PaintTitleLine(e.Graphics, Pens.White, lineStart, Width - lineInset, BorderTopY + 1);
+                    }
                     break;
                 case UGroupBoxDrawTypes.BottomLine:
                     // BottomLine draws only a rule along the last pixel row, inset 4 pixels at
